Today a lobby-info wrapper can only be made around a native object that already exists. Managed code cannot create a fresh one, for example to build lobby statistics for a test or for a message. The class resolves handles for the native constructor and for the native count setters, but nothing uses them. The only way to change a count is to poke the backing fields directly, which skips whatever the native setters do. Please allow creating a new lobby info from a name, a lobby type and the two counts. Also allow assigning PlayerCount and RoomCount through the native code.

The class is a thin managed face over a native lobby-info object. The static constructor resolves the class pointer and looks up eight handles. These are two field handles for the auto-property backing fields, a getter and a setter for each count, the four-argument constructor taking a string, a LobbyType and two ints, and ToString. Only some of those handles are ever used. PlayerCount and RoomCount have a get accessor that invokes the native getter and unboxes the int. The two backing-field properties read and write memory at the field offset. ToString dispatches virtually. The two setter handles and the constructor handle are resolved and then sit idle.

That leaves two gaps. The only constructor takes an IntPtr and forwards it to the TypedLobby pointer constructor. Every caller therefore has to get a live native object from somewhere else first, and in practice that means reusing the client's current lobby pointer. Code that wants its own instance has no way to get one. That could be a statistics list with known counts for OnLobbyStatisticsUpdateMsg, or a test fixture that does not depend on the client's state. The second gap is that the counts are read-only through the properties. The only write path is the raw backing-field setter, and it bypasses the native set_PlayerCount and set_RoomCount entirely.

I want to fill both gaps using the handles the class already has, rather than adding new lookups. For the constructor I chain to the existing pointer constructor with a freshly allocated native object, via il2cpp_object_new on the stored class pointer. Then, in the body, I invoke the resolved native constructor on that object. The pointer constructor already takes care of tying the native object to the managed wrapper, so chaining to it keeps that in one place. The static constructor has run by the time the chained initializer is evaluated, because the initializer runs inside the instance constructor. So the class pointer is set when il2cpp_object_new reads it.

The native call needs an argument array laid out the way il2cpp_runtime_invoke expects. Reference-type arguments go as the object pointer itself, so the name is converted with IL2CPP.ManagedStringToIl2Cpp and stored directly. Value types go by address, so the lobby type and the two ints are passed as pointers to the constructor's own parameters. Those locals live for the whole call, so a stack-allocated array of four pointers is enough and nothing needs pinning. Any native exception is raised through Il2CppException.RaiseExceptionIfNecessary, as in the getters. LobbyType is probably the enum in this same namespace that the native constructor signature names, so no new import should be needed.

An alternative would be to allocate the object and then fill the fields through the backing-field setters. That would skip the native constructor and leave the inherited name and type untouched. Those live in TypedLobby and would need their own write barrier for the string. Running the real constructor is the only way to get an object that matches what native code itself would build.

For the counts, I add a set accessor to PlayerCount and to RoomCount that invokes the matching native setter with a single by-address argument. The handles are named Private because the native setters are private. But the managed backing-field setters are already public, so writing through the properties grants nothing new. It only routes the write through the native logic instead of around it. I keep the backing-field properties exactly as they are, since they remain the way to touch memory without running native code, and their comments stay true.

Nothing existing changes. The pointer constructor keeps its signature and body, so both uses of new TypedLobbyInfo(client.CurrentLobby.Pointer) still compile and wrap the same object. PlayerCount and RoomCount keep their getters unchanged, so reading the tuple of the two counts from such a wrapper still gives the same values. A property with a newly added setter reads the same as before, and generic uses such as List of TypedLobbyInfo are unaffected.

Here is an example. Today, the only way to get an object reporting 9 players and 4 rooms is to find a native lobby that already has those counts. With the new constructor, calling it with some name, a lobby type, 9 and 4 creates a native object and runs the native constructor with those values. PlayerCount should then return 9 and RoomCount 4, assuming the native constructor stores its arguments in the properties, which its shape strongly suggests. Setting RoomCount to 7 on that object then calls set_RoomCount with a pointer to 7. Both the property and _RoomCount_k__BackingField should then read 7. Today that assignment does not compile.

There are a few edge cases. A null name becomes IntPtr.Zero through the string conversion, and the native constructor receives null. Whatever the native TypedLobby does with a null name then applies, probably falling back to a default, and any failure surfaces as a managed exception rather than a crash. Negative counts are passed through unchanged, since neither side of the managed wrapper validates them. If the native constructor throws, the native object has already been allocated and wrapped. The wrapper simply becomes garbage, which is acceptable.

The header comment claims that the counts are only read through native getters and only written through the backing fields, so it has to be updated to describe the new constructor and setters. A test should build an instance with 9 and 4 and assert both getters. It should assign new values through each property and check that the backing-field reads agree. It should also check that an instance made from an existing pointer still reports that lobby's counts.

@@ -2,9 +2,10 @@
  * Wraps a native lobby-info object: a TypedLobby that also carries a player count and a room
  * count. The static constructor resolves the class, looks up two field handles by name and the
  * method handles by token, and every accessor below depends on them. PlayerCount and RoomCount
- * call the native getters and unbox the result. The backing-field properties read and write the
- * counts straight in native memory, with no native code involved. ToString dispatches virtually on
- * the native object.
+ * call the native getters and unbox the result, and their setters call the native setters. A new
+ * native object can be created from a name, a lobby type and both counts, which runs the native
+ * constructor. The backing-field properties read and write the counts straight in native memory,
+ * with no native code involved. ToString dispatches virtually on the native object.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -65,6 +66,18 @@
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(int*)((void*)IL2CPP.il2cpp_object_unbox(intPtr2));
 		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The native setter takes its int by address, so a pointer to value is passed as the
+			// single argument. Unlike _PlayerCount_k__BackingField, this runs the native setter,
+			// and a native failure is rethrown as a managed exception.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)((void*)(&value));
+			IntPtr intPtr;
+			IL2CPP.il2cpp_runtime_invoke(TypedLobbyInfo.NativeMethodInfoPtr_set_PlayerCount_Private_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
 	}
 
 	public unsafe int RoomCount
@@ -81,6 +94,17 @@
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(int*)((void*)IL2CPP.il2cpp_object_unbox(intPtr2));
 		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// This follows the same by-address argument and exception check as the PlayerCount
+			// setter, using the room-count setter handle.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)((void*)(&value));
+			IntPtr intPtr;
+			IL2CPP.il2cpp_runtime_invoke(TypedLobbyInfo.NativeMethodInfoPtr_set_RoomCount_Private_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
 	}
 
 	[CallerCount(0)]
@@ -95,6 +119,25 @@
 		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), TypedLobbyInfo.NativeMethodInfoPtr_ToString_Public_Virtual_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		return IL2CPP.Il2CppStringToManaged(intPtr2);
+	}
+
+	/// <summary>
+	/// Creates a new native lobby-info object and runs its native constructor with the given
+	/// name, lobby type and counts.
+	/// </summary>
+	public unsafe TypedLobbyInfo(string name, LobbyType type, int playerCount, int roomCount) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TypedLobbyInfo>.NativeClassPtr))
+	{
+		// The native object is allocated and wrapped by the pointer constructor first. The native
+		// constructor then takes the name as a native string and the value-type arguments by
+		// address, in declaration order.
+		IntPtr* ptr = stackalloc IntPtr[4];
+		*ptr = IL2CPP.ManagedStringToIl2Cpp(name);
+		ptr[1] = (IntPtr)((void*)(&type));
+		ptr[2] = (IntPtr)((void*)(&playerCount));
+		ptr[3] = (IntPtr)((void*)(&roomCount));
+		IntPtr intPtr;
+		IL2CPP.il2cpp_runtime_invoke(TypedLobbyInfo.NativeMethodInfoPtr__ctor_Internal_Void_String_LobbyType_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
 	/// <summary>
